The P_AX_ERR_L visibility calculation gives up whenever BV_AX_NE43 is unavailable, even when the signal range is not a 4–20 mA one. For those ranges the parameter is hidden whatever BV_AX_NE43 says, so the missing value should not matter. As it stands, the calculation ends without a result and the parameter can keep an outdated visibility. A range outside 4–20 mA should hide the parameter on its own. Within the 4–20 mA ranges BV_AX_NE43 is still required, and an unavailable range still ends the calculation. Existing dependency declarations must keep working with their present argument order.

The rule in GetVisibility is lopsided. BV_AX_SIGRG decides first: only aix_4_20mA and aix_4_20mA_Square lead to a look at BV_AX_NE43, and every other range falls through to vs_Hide. DoCalculate does not reflect that. It calls CheckArgument on BV_AX_NE43 first and returns if calcInfo is no longer available, so the range, which could have settled the matter alone, is never consulted.

The consequence is an unanswered question with a known answer. Take a range other than the two 4–20 mA items, with BV_AX_NE43 unavailable. Today the first check leaves calcInfo unavailable, DoCalculate returns, and GetVisibility is never called, so its result never reaches IsVisible. If the parameter was shown by an earlier calculation under aix_4_20mA, this method does nothing to hide it. What the framework then does with an unavailable calculation is outside this method, but at best it is told "unknown" where "hidden" is correct.

The cure is to ask for the values in the order in which the rule needs them. The range is always needed, so it is checked first, and an unavailable range still ends the calculation. BV_AX_NE43 is needed only inside the 4–20 mA ranges, so its check moves behind that condition. For the same example the new flow checks BV_AX_SIGRG, finds that it is not a 4–20 mA range, skips the BV_AX_NE43 check, and GetVisibility returns vs_Hide.

That makes the range test necessary in two places: in DoCalculate, to decide whether the second argument is required, and in GetVisibility, to decide the result. Writing the two enum items out twice would invite the copies to drift apart, and a mismatch would be nasty: GetVisibility could read a BV_AX_NE43 value that nobody had checked. I therefore put the test in one small private method, Is4To20mARange, which takes only the range object, and let both places use it. The cast to EN_SignalAnalog_List.Items and the two case labels move there as they are.

Simply swapping the two checks would not be enough. With both still unconditional, an unavailable BV_AX_NE43 would end the calculation just the same, only one step later. Returning early from DoCalculate with a hide of its own would work, but it would duplicate the mapping from EnVisibility to the target's properties and bypass the debug line. Making only the second check conditional keeps a single path through the log call and GetVisibility, which is easier to follow.

GetVisibility is protected, so a derived class may call it. I keep its name, its four parameters and its results. With aix_4_20mA and a BV_AX_NE43 value of 0 it returns vs_Enabled before and after; with value 1 it returns vs_Hide before and after; any other range gives vs_Hide in both. It already avoids reading BV_AX_NE43 outside the two ranges, and that property now matters, because DoCalculate can reach it with that argument unchecked. The comment there should say so, to stop someone from later hoisting the read to the top of the method. The FormatLabel line stays, since constructing it may touch calcInfo and it has no bearing on this problem.

The argument positions must not move. The dependency declaration for this parameter supplies the P_AX_NE43 path first and the P_AX_SIGRG path second, so _arguments[0] and _arguments[1] keep their meaning and only the order of the checks changes. The comment above the first check, which says that the second argument is checked only if the first leaves calcInfo available, becomes wrong and has to be replaced, as does the sentence in the header about checking one after the other.

One thing still has to be confirmed in the framework: whether CheckArgument does more than test availability, for instance registering the argument for later recalculation. The dependencies are probably tracked through the declared paths, in which case skipping the call is harmless, and a later switch to a 4–20 mA range triggers a fresh calculation that checks BV_AX_NE43 then. If both arguments are unavailable, the calculation still returns early, only on account of the range instead of BV_AX_NE43.

Tests should pin down the four combinations that matter. A range outside 4–20 mA with BV_AX_NE43 unavailable must leave calcInfo available and the parameter hidden, including when it was visible before. Either 4–20 mA item with BV_AX_NE43 unavailable must still end the calculation without a result. An unavailable range must do so whatever BV_AX_NE43 holds. With both available, values 0 and 1 must keep giving enabled and hidden for aix_4_20mA and for aix_4_20mA_Square, so that the shared range test is shown to cover both items.

@@ -1,8 +1,10 @@
 /*
  * Shows one parameter only for 4–20 mA signal ranges where a second option is not set to 1.
- * DoCalculate reads BV_AX_NE43 from argument 0 and BV_AX_SIGRG from argument 1. It checks them one
- * after the other and returns on the first unavailable one. It then maps GetVisibility's result
- * onto IsVisible and IsUserLevelHandlingFalse.
+ * DoCalculate reads BV_AX_NE43 from argument 0 and BV_AX_SIGRG from argument 1. The range is
+ * checked first, because any range outside 4–20 mA hides the parameter on its own. BV_AX_NE43 is
+ * checked only for a 4–20 mA range, the one case where its value matters. DoCalculate returns if
+ * an argument it needs is unavailable. Otherwise it maps GetVisibility's result onto IsVisible
+ * and IsUserLevelHandlingFalse.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -25,24 +27,32 @@
 {
     public class P_AX_ERR_L_Visibility : DeviceAttributeDependency
     {
+        // True for the only ranges that can make the parameter visible, aix_4_20mA and
+        // aix_4_20mA_Square. The range value is read as EN_SignalAnalog_List.Items. BV_AX_NE43
+        // is not needed, so this can be asked before that argument has been checked.
+        private static bool Is4To20mARange(EDDEnumerated8DataObject BV_AX_SIGRG)
+        {
+            switch((EN_SignalAnalog_List.Items)BV_AX_SIGRG.Value)
+            {
+                case EN_SignalAnalog_List.Items.aix_4_20mA:
+                case EN_SignalAnalog_List.Items.aix_4_20mA_Square:
+                    return true;
+            }
+            return false;
+        }
+
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, 
             EDDEnumerated8DataObject BV_AX_NE43, 
             EDDEnumerated8DataObject BV_AX_SIGRG)
         {
             FormatLabel fl = new FormatLabel(calcInfo);
-            // The range value is read as EN_SignalAnalog_List.Items, and only aix_4_20mA and
-            // aix_4_20mA_Square can make the parameter visible.
-            switch((EN_SignalAnalog_List.Items)BV_AX_SIGRG.Value)
-            {
-                case EN_SignalAnalog_List.Items.aix_4_20mA:
-                case EN_SignalAnalog_List.Items.aix_4_20mA_Square:
-                    // Within those ranges, a BV_AX_NE43.Value of 1 hides the parameter and any
-                    // other value enables it. For example, 4–20 mA with value 0 is enabled.
-                    if (BV_AX_NE43.Value == 1) return EnVisibility.vs_Hide;
-                    return EnVisibility.vs_Enabled;
-            }
-            // Every other range hides the parameter regardless of BV_AX_NE43.
-            return EnVisibility.vs_Hide;
+            // Every range outside 4–20 mA hides the parameter regardless of BV_AX_NE43. That
+            // argument may be unavailable in this case, so it must not be read before this line.
+            if (!Is4To20mARange(BV_AX_SIGRG)) return EnVisibility.vs_Hide;
+            // Within the 4–20 mA ranges, a BV_AX_NE43.Value of 1 hides the parameter and any
+            // other value enables it. For example, 4–20 mA with value 0 is enabled.
+            if (BV_AX_NE43.Value == 1) return EnVisibility.vs_Hide;
+            return EnVisibility.vs_Enabled;
         }
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -52,19 +62,24 @@
             var BV_AX_NE43 = _arguments[0] as EDDEnumerated8DataObject;
             var BV_AX_SIGRG = _arguments[1] as EDDEnumerated8DataObject;
             
-            // The second argument is checked only if the first one leaves calcInfo available.
-            calcInfo.CheckArgument(BV_AX_NE43);
+            // The range is always needed, so it is checked first although it is argument 1.
+            calcInfo.CheckArgument(BV_AX_SIGRG);
 
             if (!calcInfo.available)
             {
                  return;
             }
 
-            calcInfo.CheckArgument(BV_AX_SIGRG);
+            // BV_AX_NE43 is required only where it can influence the result. For any other range
+            // GetVisibility hides the parameter without reading it.
+            if (Is4To20mARange(BV_AX_SIGRG))
+            {
+                calcInfo.CheckArgument(BV_AX_NE43);
 
-            if (!calcInfo.available)
-            {
-                 return;
+                if (!calcInfo.available)
+                {
+                     return;
+                }
             }
 
             Log.Debug(this, "P_AX_ERR_L / Visibility");
